An animation can only play once, from its start values to its end values. Anything that should pulse, blink or swing has to be started again by hand from the did-end callback, which loses the time left over in the step and captures new start values.

Let an animation be told to play again a given number of times or without end, optionally running every second play backwards, optionally waiting between plays, and optionally notifying the caller at each repeat. An animation that asks for none of this must behave exactly as today. Animation classes with their own update step are out of scope.

The step at the heart of the base class adds the delta to mElapsedTime, divides by mDuration, and once the quotient reaches 1 it clamps it, sets mIsFinished and applies the last value. Nothing stands between reaching the end and being finished, so an animation is one pass by construction. The class summary says the same: after the end values comes the did-end selector, and that is all.

A pulsing button or a blinking hint therefore has to be built outside, by starting a fresh animation whenever the did-end selector fires. That has two costs I can read from the step itself. The clamp throws away whatever part of the delta lies beyond the end, so a hand-made loop drifts by up to a step per round. And a new animation begins anew, capturing its start values from wherever the receiver now stands, which for a plain loop is already the end position.

The cause sits in the base class, so the remedy belongs there too. The eased progress goes through Apply as an absolute number between the start and the end values, and the colour animation, for one, lerps between a stored start and a stored end. Playing again is then only a matter of feeding Apply another run of progress values. No subclass that relies on the base step has to learn anything new.

I consider restarting fully, with the delay, the will-start selector and Begin run again for each play. That is the wrong meaning: Begin would read the receiver at its end values and the second play would go from the end to the end. The start values should be captured once and serve every play, so I leave the start-up path alone and only rewind mElapsedTime.

The rewind subtracts one full period, mDuration plus the repeat delay, instead of setting the time to zero. Leftover time is carried into the next play and a long-running pulse keeps its rhythm at any frame rate. It is a loop and not a single test because one slow step may span several short plays, and each of them should count against the repeat count and be announced. Keeping mElapsedTime small also avoids the loss of float precision that an ever-growing total would bring to an endless animation.

The wait between plays falls out of the same arithmetic. While mElapsedTime lies between mDuration and the full period, progress is clamped to 1 as before, so the receiver simply holds the last values of the play. The only difference is that mIsFinished now depends on whether repeats are left. The existing delay keeps its meaning as the wait before the first play, and I say so at SetDelay, since two delays side by side invite confusion.

For the backwards plays there are two candidates: easing the mirrored progress, or mirroring the eased progress. I take the first, so that the receiver retraces the same path in reverse, and a move that slows into its target speeds up as it leaves it. The price is that an odd number of repeats ends on Ease(0), and the easing classes probably return 0 there, but that still has to be checked for any exponential curve that only comes near zero. Without an ease the result is exactly 0.

A numeric case shows the change. Take a duration of 1, no ease and steps of 0.625. Today the first step applies 0.625 and the second, at 1.25, applies 1 and reports the end. With one repeat and reversing, the second step sees 1.25, applies the end value 1, rewinds to 0.25 and applies 0.75. The third applies 0.125, and the fourth reaches 1.5, applies 0 and returns true. Without those settings the second step still applies 1 and returns true.

Adding a repeat delay of 0.5 to that case makes the period 1.5. The second step at 1.25 now holds the value 1 and returns false. The third reaches 1.875, rewinds to 0.375 and applies 0.625 on the way back, and the fourth reaches 1 and ends on 0. So the pause is honoured, and its leftover is carried over as well.

Before the rewind I apply the finished play's last value, even though the same step goes on to apply a value from the next play. The reason is the repeat selector: a handler that swaps an image or plays a sound at the turning point should find the receiver at the turn, not a frame short of it. The counter goes up before the handler runs, so it can ask how many repeats have begun and gets 1 at the first one. The handler has the same AniamtionHandler type as the other two selectors, so it receives the animation itself.

Stopping an endless animation gently matters as much as starting it. Because the check reads mRepeatCount afresh on each pass, setting the count to 0 at any time, even from the repeat handler, makes the play under way the last one. The animation then finishes through the ordinary path and the did-end selector can follow as it does now. If this happens during the pause between plays, the next step finds progress at 1 with no repeats left and finishes there.

Two inputs could turn the loop into a hang. A duration of zero with endless repeats would have an empty period, so an animation without a duration never has repeats left; it applies its end and finishes on the first step, as it does today. A negative repeat delay could make the period zero or less, so the setter treats anything not above zero as no delay. With both closed off, every pass of the loop takes a positive period from the elapsed time.

There is one limit to state plainly. CSegmentedAnimation overrides UpdateAnimation, and the sequence class probably steps its children in its own way too, so the new settings have no effect on a class that does not go through the base step. I write that into the comment on the repeat count instead of guessing how a group ought to repeat. SCTopMenu sets AlwaysPlay on an animation; the name might suggest looping, but it is a separate switch and I leave it as it is.

Tests should pin the default first: one play, the same applied values, true on the step that reaches the end. Then come both numeric cases above, a single step spanning several plays with the handler called once for each, an endless animation ended by setting the count to 0, a zero duration with endless repeats returning true at once, and a check that Begin runs only once over all plays. The comments on the class and on Apply also need mending, since progress 1 is no longer always where the animation ends.

@@ -4,10 +4,17 @@
 	/// Base of the engine's animations. CAnimationManager runs it on its receiver: after the
 	/// delay it calls the will-start selector and captures the start values (Begin), then each
 	/// step applies the eased progress (Apply), and at the end it applies the end values and
-	/// calls the did-end selector.
+	/// calls the did-end selector. It can play more than once (SetRepeatCount), with every
+	/// second play running backwards (SetAutoReverse); all plays share the start values captured
+	/// before the first, and the animation ends with the last values of its last play.
 	/// </summary>
 	public class CAnimation : CRoot
 	{
+		/// <summary>
+		/// Repeat count of an animation that plays until it is stopped or removed.
+		/// </summary>
+		public const int kRepeatForever = -1;
+
 		protected float mDuration;
 		protected float mElapsedTime;
 		protected float mDelay;
@@ -22,6 +29,11 @@
 		protected CRenderElement mReceiver;
 		protected AniamtionHandler mWillStartSelector;
 		protected AniamtionHandler mDidEndSelector;
+		protected AniamtionHandler mDidRepeatSelector;
+		protected int mRepeatCount;
+		protected int mRepeatsDone;
+		protected float mRepeatDelay;
+		protected bool mAutoReverse;
 
 		public bool AlwaysPlay
 		{
@@ -29,11 +41,60 @@
 			set { mAlwaysPlay = value; }
 		}
 
+		/// <summary>
+		/// Seconds to wait before the first play; SetRepeatDelay sets the wait between plays.
+		/// </summary>
 		public void SetDelay(float inDelay)
 		{
 			mDelay = inDelay;
 		}
 
+		/// <summary>
+		/// How many times the animation plays again after its first play: 0 plays it once,
+		/// kRepeatForever repeats without end. Setting 0 while it runs makes the current play
+		/// the last. An animation without a duration always plays once, and a class with its own
+		/// UpdateAnimation has to handle repeats itself.
+		/// </summary>
+		public void SetRepeatCount(int inRepeatCount)
+		{
+			mRepeatCount = inRepeatCount;
+		}
+
+		public int GetRepeatCount()
+		{
+			return mRepeatCount;
+		}
+
+		/// <summary>
+		/// How many repeats have begun so far; 0 during the first play.
+		/// </summary>
+		public int GetRepeatsDone()
+		{
+			return mRepeatsDone;
+		}
+
+		/// <summary>
+		/// Seconds for which the last values of a play are held before the next play.
+		/// </summary>
+		public void SetRepeatDelay(float inRepeatDelay)
+		{
+			mRepeatDelay = inRepeatDelay > 0 ? inRepeatDelay : 0;
+		}
+
+		/// <summary>
+		/// Makes every second play run backwards, from the end values to the start values.
+		/// Without repeats it has no effect.
+		/// </summary>
+		public void SetAutoReverse(bool inAutoReverse)
+		{
+			mAutoReverse = inAutoReverse;
+		}
+
+		public bool IsAutoReverse()
+		{
+			return mAutoReverse;
+		}
+
 		public void SetEase(CEaseBase inEase)
 		{
 			mEase = inEase;
@@ -90,6 +151,15 @@
 		public void SetAnimationDidEndSelector(AniamtionHandler inSelector)
 		{
 			mDidEndSelector = inSelector;
+		}
+
+		/// <summary>
+		/// Called each time a repeat begins, with the receiver at the last values of the play
+		/// before it. The end of the last play calls only the did-end selector.
+		/// </summary>
+		public void SetAnimationDidRepeatSelector(AniamtionHandler inSelector)
+		{
+			mDidRepeatSelector = inSelector;
 		}
 
 		public virtual void SetAnimationReceiver(CRenderElement inReceiver)
@@ -117,14 +187,50 @@
 				return false;
 			}
 			mElapsedTime += inDelta;
+			while (HasRepeatsLeft() && mElapsedTime >= mDuration + mRepeatDelay)
+			{
+				BeginRepeat();
+			}
 			float progress = mDuration > 0 ? mElapsedTime / mDuration : 1.0f;
 			if (progress >= 1.0f)
 			{
+				// With repeats left this is the repeat delay, which holds the last values.
 				progress = 1.0f;
-				mIsFinished = true;
-			}
-			Apply(mEase != null ? mEase.Ease(progress) : progress);
+				mIsFinished = !HasRepeatsLeft();
+			}
+			ApplyProgress(progress);
 			return mIsFinished;
+		}
+
+		private bool HasRepeatsLeft()
+		{
+			return mDuration > 0 && (mRepeatCount < 0 || mRepeatsDone < mRepeatCount);
+		}
+
+		/// <summary>
+		/// Completes the current play and goes on to the next one, which keeps the time left over.
+		/// </summary>
+		private void BeginRepeat()
+		{
+			ApplyProgress(1.0f);
+			mElapsedTime -= mDuration + mRepeatDelay;
+			mRepeatsDone++;
+			if (mDidRepeatSelector != null)
+			{
+				mDidRepeatSelector(this);
+			}
+		}
+
+		/// <summary>
+		/// Eases and applies the progress of the current play, mirrored if it runs backwards.
+		/// </summary>
+		private void ApplyProgress(float inProgress)
+		{
+			if (mAutoReverse && mRepeatsDone % 2 != 0)
+			{
+				inProgress = 1.0f - inProgress;
+			}
+			Apply(mEase != null ? mEase.Ease(inProgress) : inProgress);
 		}
 
 		/// <summary>
@@ -171,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Applies the eased progress, 0 at the start and 1 at the end.
+		/// Applies the eased progress, 0 for the start values and 1 for the end values. It falls
+		/// from 1 to 0 in a play that runs backwards, and starts over with each repeat.
 		/// </summary>
 		protected virtual void Apply(float inProgress)
 		{
